Event parameters should read the same from every player's machine. Today the racing and hello modules turn their fields into text using whatever regional settings the game happens to run under, so a top speed of 212.5 goes out as "212.5" for one player and "212,5" for another, and negative whole numbers may carry a different minus sign. The same value then looks like two values in analytics. Every number in these parameters should use one fixed notation, with a dot for decimals and a plain hyphen for minus. Keys, their order and the precision should stay as they are.

GetAllParams in both modules fills a string dictionary from the module's runtime fields, and every entry is produced by calling ToString with no arguments. For numbers in .NET, that overload takes its symbols from the current culture of the running thread. The racing module's own comment admits it: 1.5 may come out as "1,5". Since these strings exist to be handed to Analytics, the player's regional settings leak into the data.

The float entries are where it really hurts. The racing module has nine of them: top_speed, acceleration, handing, breaking, reliability, nitro, slow_motion, pass_part_of_track and damage. Most will probably hold fractions in normal play, so on a machine with a comma separator nearly every racing event carries text that differs from what a dot-separator machine sends. Whatever groups or parses those values downstream probably either splits them into two buckets or fails to read one form as a number.

Take top_speed at 212.5. Under an English culture the present line stores "212.5", and under a German one it stores "212,5". With the culture pinned to invariant, both store "212.5". A damage of 0.75 behaves the same way: "0.75" or "0,75" today, "0.75" everywhere afterwards. A float with no fractional part, such as 3, gives "3" in either case, which is why the problem is easy to overlook when testing with round numbers.

The integers are less obvious, but they go through the same kind of call. Positive values come out identically everywhere, since the default integer format has no group separators. The negative sign does belong to the culture, though, and with some culture data Swedish, for instance, uses the Unicode minus instead of the ASCII hyphen. A money value of -50 could therefore be stored with a character that a plain number parser rejects. Whether that occurs depends on the runtime's culture tables, but I don't want the integer entries to rely on that, so they get the same treatment as the floats.

For the fix I want a single place that decides how a parameter is written. Both modules derive from TELLEREN_ModuleBasic, so two small protected static overloads there, one for int and one for float, are within reach of both without any new type. Each returns the value's text under CultureInfo.InvariantCulture, and the compiler picks the right one from the field's type. The lines in GetAllParams then keep their shape: a key on the left, the formatted field on the right.

The alternative is to pass the invariant culture in each of the twenty-three assignments. It would work, but the rule would then be repeated twenty-three times, and the next parameter somebody adds could easily go back to a bare ToString and look perfectly normal next to the others. With a named helper, a line that skips it stands out, and the reason for the rule is written down once beside it.

I also considered switching the thread's current culture, either for the whole game or just around the body of GetAllParams. Globally that is too blunt: the host game probably formats scores or prices for players in their own convention, and an analytics module has no business changing that. Switching and restoring it locally needs a try/finally in each module to achieve what an argument to ToString already does.

Fixing it at the receiving end is no better. Once the text is "1,5", a consumer has to guess whether the comma is a decimal separator or something else, and it has no knowledge of the culture that produced it. The module still holds the typed value, so this is the last point where the conversion is unambiguous.

The base class must not go further than offering the helpers. The header comment says TELLEREN_Core hands the first IExtEvent module in its list to Analytics, so if I moved GetAllParams or the interface up into the base, a plain module with only a list of events could be taken for one that carries parameters. The interface stays on the racing and hello variants. The additions are protected, so code that builds a List of TELLEREN_ModuleBasic or asks for ModuleByType with that constraint compiles and behaves as it does now.

Precision is deliberately left alone. I pass only the culture and no format string, so the runtime keeps choosing the number of digits it chooses today, and a very small float such as 0.00001 still appears in exponent form as "1E-05". A fixed number of decimals might look tidier, but it would change values for players whose output is already fine, and nothing here calls for that. The non-finite values also take their invariant spelling, so a NaN is written as "NaN" regardless of culture.

The keys, including the spellings handing and breaking, stay exactly as they are, because reports probably refer to them. The assignments keep their order as well. Each call still writes into the same _params dictionary and returns it, so the comment's warning that an earlier result sees the new values still holds. The only thing a caller can notice is the text of a value on a machine whose culture differs from the invariant one.

That does mean events from comma-locale players change form from the release that carries this. Any report that compensates by replacing commas should still work, because there will be none left to replace, but that has to be checked on the analytics side. The comments need to follow: the racing summary must stop saying 1.5 may come out as "1,5", the hello summary should mention the shared formatting, and the header can state that the strings don't depend on culture.

A test should set CultureInfo.CurrentCulture to German, create a racing module instance, assign top_speed 212.5 and damage 0.75, and expect "212.5" and "0.75" from GetAllParams, then repeat under an English culture and expect identical dictionaries. For integers, a cloned culture whose NegativeSign is set to some other string makes the check independent of the platform's tables: money at -50 must still give "-50" in both modules. It is also worth confirming that the racing result has eighteen keys and the hello result five, so that no entry gets lost in the rewrite.

@@ -2,9 +2,10 @@
  * Defines module assets that list the analytics events they offer. The racing and hello variants
  * also implement IExtEvent and carry runtime parameters. TELLEREN_Core hands the first IExtEvent
  * module in its list to Analytics, and GetAllParams exposes that module's current fields as
- * strings.
+ * strings. The text of each value is the same whatever culture the game runs under; see ParamText.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AnalyticsPack;
 using UnityEngine;
 
@@ -17,6 +18,27 @@
         /// TELLEREN_Core's EventByName, ModuleByEventName and ClosestValue all search this list.
         /// </summary>
         public List<TELLEREN_Event> availableEvents;
+
+        /// <summary>
+        /// Text of a whole-number event parameter. Modules write their entries through the
+        /// ParamText overloads instead of a bare ToString, so that equal values read the same on
+        /// every player's machine. This matters for integers too: some cultures write the minus
+        /// sign with a character other than '-'.
+        /// </summary>
+        protected static string ParamText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a fractional event parameter, always with '.' as the decimal separator.
+        /// Only the culture is fixed: the number of digits is the ToString default, and very
+        /// small or large values still use the exponent form, e.g. "1E-05".
+        /// </summary>
+        protected static string ParamText(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
@@ -71,8 +93,8 @@
 
         /// <summary>
         /// Each call rewrites every entry and returns the same dictionary, so a caller holding an
-        /// earlier result sees the new values. Float entries use ToString with the current culture,
-        /// so 1.5 may come out as "1,5".
+        /// earlier result sees the new values. Entries are formatted by ParamText, so 1.5 comes out
+        /// as "1.5" under every culture. A new parameter should go through ParamText as well.
         /// </summary>
         public Dictionary<string, string> GetAllParams()
         {
@@ -82,24 +104,24 @@
             }
 
             // auto_name is an int, so its entry holds a number, e.g. "3".
-            _params["auto_name"] = auto_name.ToString();
-            _params["location"] = location.ToString();
-            _params["race_type"] = race_type.ToString();
-            _params["tires_type"] = tires_type.ToString();
-            _params["money"] = money.ToString();
-            _params["control_type"] = control_type.ToString();
-            _params["camera_position"] = camera_position.ToString();
-            _params["current_lap"] = current_lap.ToString();
-            _params["current_position"] = current_position.ToString();
-            _params["top_speed"] = top_speed.ToString();
-            _params["acceleration"] = acceleration.ToString();
-            _params["handing"] = handing.ToString();
-            _params["breaking"] = breaking.ToString();
-            _params["reliability"] = reliability.ToString();
-            _params["nitro"] = nitro.ToString();
-            _params["slow_motion"] = slow_motion.ToString();
-            _params["pass_part_of_track"] = pass_part_of_track.ToString();
-            _params["damage"] = damage.ToString();
+            _params["auto_name"] = ParamText(auto_name);
+            _params["location"] = ParamText(location);
+            _params["race_type"] = ParamText(race_type);
+            _params["tires_type"] = ParamText(tires_type);
+            _params["money"] = ParamText(money);
+            _params["control_type"] = ParamText(control_type);
+            _params["camera_position"] = ParamText(camera_position);
+            _params["current_lap"] = ParamText(current_lap);
+            _params["current_position"] = ParamText(current_position);
+            _params["top_speed"] = ParamText(top_speed);
+            _params["acceleration"] = ParamText(acceleration);
+            _params["handing"] = ParamText(handing);
+            _params["breaking"] = ParamText(breaking);
+            _params["reliability"] = ParamText(reliability);
+            _params["nitro"] = ParamText(nitro);
+            _params["slow_motion"] = ParamText(slow_motion);
+            _params["pass_part_of_track"] = ParamText(pass_part_of_track);
+            _params["damage"] = ParamText(damage);
 
             return _params;
         }
@@ -125,7 +147,8 @@
         private Dictionary<string, string> _params = null;
 
         /// <summary>
-        /// Refreshes all five entries on every call and returns the shared dictionary.
+        /// Refreshes all five entries on every call and returns the shared dictionary. Entries are
+        /// formatted by ParamText, so they do not depend on the current culture.
         /// </summary>
         public Dictionary<string, string> GetAllParams()
         {
@@ -134,11 +157,11 @@
                 _params = new Dictionary<string, string>();
             }
 
-            _params["money"] = money.ToString();
-            _params["double_speed"] = double_speed.ToString();
-            _params["ignore_neighbor"] = ignore_neighbor.ToString();
-            _params["invisibility"] = invisibility.ToString();
-            _params["silent_steps"] = silent_steps.ToString();
+            _params["money"] = ParamText(money);
+            _params["double_speed"] = ParamText(double_speed);
+            _params["ignore_neighbor"] = ParamText(ignore_neighbor);
+            _params["invisibility"] = ParamText(invisibility);
+            _params["silent_steps"] = ParamText(silent_steps);
 
             return _params;
         }
